On the custom section page, pressing Enter searches only in the pivot item showing at that moment. Swipe to another item afterwards and it still shows the results of whatever term was last searched there, or no search at all, while the text box shows the newer term. The results then look like they belong to a term they do not match. After a search has been submitted, moving to another pivot item should show results for that same search. Items already showing it should not search again, and text typed but not submitted should not trigger anything.

When Enter is pressed and `IsCanSearch` accepts the text, `phoneTxt_KeyDown` takes the content of `pivotResult.SelectedItem`, makes it visible and calls `StartSearch` on it. The search reaches that one control and no other. The constructor hooks only `Loaded`, so the code here does nothing when the selected pivot item changes. The text box, however, serves every item, so its term and the results below it can drift apart.

Take two pivot items, A and B. The user submits "milk" on A, swipes to B and submits "tea" there, then swipes back to A. Under the present lines A was last given "milk", so it still holds that search while the box says "tea". In the simpler case, "milk" on A followed by a swipe to B, B is never asked to search, and nothing here makes it visible. With the new lines the first swipe to B already starts "milk" there, and after "tea" is submitted on B the swipe back to A starts "tea" on A.

One alternative is to start the search in every pivot item as soon as Enter is pressed. That would keep them all in step, but it probably costs one request per item, including items the user never opens, on a phone connection. Searching an item when it becomes the selected one gives the same visible result and does only the work that is looked at. It also keeps the present rule that a search runs in the control on screen.

The swipe must not read `phoneTxt.Text` directly. The user may have typed half a new term without pressing Enter, and that text has not been through `IsCanSearch`. So I keep the submitted text in a field and reuse that. I store the section ID and type with it, because the view model is shared and could in principle answer differently later; every item should then show one and the same search. The type is still converted from its integer value to a string, exactly as before.

Swiping back and forth must not restart a search that an item already has. I keep a list of the controls that have received the current search, and empty it on each accepted Enter. Comparing terms per control would be the obvious alternative, but it would miss a change of section or type under the same term. Emptying the list also means that pressing Enter again with the same term searches the selected item again, as it does today.

Before the first submission the stored text is null, and the selection handler returns to doing nothing, so a selection change while the page settles has no effect. Text that `IsCanSearch` rejects never touches the stored search, so an earlier accepted search stays the one that swipes repeat. Focus moves to the page only after Enter; a swipe leaves it alone. I subscribe after `InitializeComponent`, since `pivotResult` is only set by then.

Callers are not affected. The section centre page simply navigates to this page by its address, and that still works with the same constructor. What does change for the user is that a swipe after a search can now start one, and that the result control of the newly selected item becomes visible at that point. I assume that calling `StartSearch` on a control with older results replaces them, since pressing Enter twice on one item already relies on it, but that should still be checked in the control itself.

A test should pin down four things: "milk" on A and a swipe to B gives B one search with "milk" and the same section ID and type; a swipe back to A starts nothing; "tea" submitted on B and a swipe to A gives A a search with "tea"; and typing without Enter before a swipe leaves the submitted term in use. A swipe before any search should start none.

@@ -2,8 +2,10 @@
  * A page where the user types a search term and presses Enter to search in the result control of
  * the selected pivot item, using the section ID and type from the custom-section view model. When
  * the page leaves the journal, that shared view model is reset. The text box takes focus on load
- * and switches brushes as it gains and loses focus.
+ * and switches brushes as it gains and loses focus. Moving to another pivot item repeats the last
+ * submitted search there.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,10 +16,17 @@
 {
     public partial class CustomSectionPage : PhoneApplicationPage
     {
+        // The last submitted search, and the result controls that have already been given it.
+        private string submittedText;
+        private string submittedSectionId;
+        private string submittedSectionType;
+        private readonly List<Controls.CustomResultControl> searchedCtrls = new List<Controls.CustomResultControl>();
+
         public CustomSectionPage()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(CustomSectionPage_Loaded);
+            pivotResult.SelectionChanged += pivotResult_SelectionChanged;
         }
 
         protected override void OnRemovedFromJournal(System.Windows.Navigation.JournalEntryRemovedEventArgs e)
@@ -40,18 +49,39 @@
                 // When the view model rejects the text, Enter does nothing.
                 if (ViewModelLocator.Instance.CustomSectionVM.IsCanSearch(phoneTxt.Text))
                 {
-                    // The search runs only in the control shown by the currently selected pivot
-                    // item, which is made visible first.
-                    var resultCtrl = (pivotResult.SelectedItem as PivotItem).Content as Controls.CustomResultControl;
-                    resultCtrl.Visibility = Visibility.Visible;
-                    string sectionId = ViewModelLocator.Instance.CustomSectionVM.GetSectionID();
+                    submittedText = phoneTxt.Text;
+                    submittedSectionId = ViewModelLocator.Instance.CustomSectionVM.GetSectionID();
                     // The type is passed as its integer value in string form.
-                    string sectionType = ((int)ViewModelLocator.Instance.CustomSectionVM.GetCurrentType()).ToString();
-                    resultCtrl.StartSearch(phoneTxt.Text, sectionId, sectionType);
+                    submittedSectionType = ((int)ViewModelLocator.Instance.CustomSectionVM.GetCurrentType()).ToString();
+                    // No result control has been given this new search yet.
+                    searchedCtrls.Clear();
+                    SearchInSelectedItem();
                     // Moving focus to the page takes it off the text box, which runs
                     // phoneTxt_LostFocus and its brush change.
                     this.Focus();
                 }
+            }
+        }
+
+        private void pivotResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Text typed but not submitted is ignored here.
+            if (submittedText != null)
+            {
+                SearchInSelectedItem();
+            }
+        }
+
+        // Runs the submitted search in the control of the selected pivot item, which is made
+        // visible first, unless that control has already been given it.
+        private void SearchInSelectedItem()
+        {
+            var resultCtrl = (pivotResult.SelectedItem as PivotItem).Content as Controls.CustomResultControl;
+            if (!searchedCtrls.Contains(resultCtrl))
+            {
+                resultCtrl.Visibility = Visibility.Visible;
+                resultCtrl.StartSearch(submittedText, submittedSectionId, submittedSectionType);
+                searchedCtrls.Add(resultCtrl);
             }
         }
 
